A device asks for its screen again and again, and code handling such a request often needs to know what has changed since an earlier one: only the UI language, the event, or the session or user as well. Today two requests can only be compared with Equals, which answers yes or no, so a handler must repeat the comparison part by part. A screen request should be able to report every top-level part in which it differs from an earlier request. With no earlier request, all parts count as changed. Equals must keep giving the answers it gives now.

The request is a holder with seven parts: function version, application registration, device, session, user, event info and the Langcode string. The only way to compare two of them is the typed Equals, which walks through these parts in declaration order and returns false as soon as one of them does not match. That suits the question "are these the same request", but it throws away the one thing a screen handler tends to want, namely which part made the difference.

The need follows from what the request is for. It asks for a screen, and the answer reasonably depends on what moved since last time. If only Langcode differs, the same screen can be drawn in another language. If EventInfo differs, something probably happened on the panel. If the session or the user differs, the old screen state probably should not be carried over. A bare false covers all of these alike.

I know that the event arguments for this call carry the request in a public Request field, so a handler already holds the current object and can keep an earlier one beside it. What it lacks is the comparison. Writing that outside the class means repeating the null rules for each part, and those rules are easy to get slightly wrong.

Take two requests that match everywhere except that Langcode is "en" in one and "ja" in the other. The present Equals passes six checks, reaches the last one and returns false. Under the new lines GetChanges returns DevReqExtGetScreenParts.Langcode, and Equals, which now asks whether that result is None, still returns false.

Now let the session differ as well as the language. The present code returns false at the Session check and never looks at Langcode. GetChanges goes on to the end and returns Session combined with Langcode, which is 8 plus 64, so 72. This is why I cannot simply report the first mismatch: a handler told only about the session would miss the language switch that came in the same request.

A set of flags is the natural shape for the answer. There is a small fixed number of parts, any combination can occur, and callers will want to test for one or several at once. A list of part names would work too, but it would push string comparison onto the handlers and allow typing mistakes that the compiler does not catch. Each part gets its own bit from 1 to 64, with None as zero and All as the seven together.

I keep the granularity at the top-level parts. Going further down would mean knowing what matters inside the session or the event info, and those types come from the common namespaces and own their notion of equality. The present Equals already defers to each part's own Equals, and I want the new report to agree with that exactly. A handler that needs to know what changed inside the user can look at that part once it is told that the user differs.

The tempting shortcut is one generic helper that takes any two parts and compares them. That would be wrong here. The holders follow a pattern of a typed Equals, as the comment at the head of the code says, and a call through object or an unconstrained type parameter binds to object.Equals instead. Unless a part overrides that, it compares references, so two equal sessions from two separately read requests would be reported as different. I therefore write the Equals call out for each part, where the compiler sees the concrete type.

What can be shared safely is the null rule, because it needs no knowledge of the type. IsSetOnOneSide takes two objects and says whether exactly one of them is null. If it returns false and this request's part is set, then the other part must be set too, so calling Equals on it cannot fail. If both are null, the second half of the condition is false and the part is not reported. That is the same rule the present pair of branches spells out for every member.

Langcode is simpler. The static string.Equals accepts null on either side, treats two nulls as equal and compares ordinally, just as the instance call does today. So null against "en" is a change, null against null is not, and "EN" against "en" is still a change. I do not add any culture matching, since that would make Equals answer differently.

The missing earlier request needs a decision. At the first request there is nothing to compare with, and a handler that keeps the last request in a variable will pass null. Throwing would force a special case on every caller, and None would be a plain lie. Returning All says "treat everything as new", which is what a first screen calls for, and it also gives Equals its present false for a null argument without a separate check. It does mean that All is returned even when this request is empty, so the comment says so.

I let Equals rest on GetChanges rather than leave the long version next to it. Two copies of seven comparisons would sooner or later disagree, and a request that is unequal but reports no change would be a nasty thing to chase. The price is that Equals no longer stops early, so a mismatch in the first part still costs the other six comparisons. These are presumably cheap comparisons of small data holders, and I accept that. The comments that speak of stopping at the first mismatch have to be adjusted accordingly.

Two more things concern use. Parts are held by reference, so a handler that keeps a request and then changes one of its parts in place would compare against the changed value; the comment on the fields now advises keeping a clone in that case. Also, the report is a method and not a property. XML conversion lives in the base class and probably goes by public properties, so a method is the choice that leaves the XML alone, though the base class is where that should be confirmed.

Tests should pin down that two fresh requests give None, that a null argument gives All, and that each part alone gives exactly its own flag, both when it is set on one side only and when it is set to unequal values. One case should change session and language together and expect both flags. Another should compare a request with its clone and expect None, since that catches a slip into reference equality. For each of these Equals should be true exactly when the report is None.

@@ -3,8 +3,9 @@
  * derives from DataModelsBase and is the root; it references function version, application
  * registration, device, session, user and event info objects, plus a Langcode string. Every holder
  * follows one pattern: a private field behind a public property, a Clone that builds a new
- * instance and copies each member, and a typed Equals that checks members in order and stops at
- * the first mismatch. XML conversion is handed straight to the base class. There is no static
+ * instance and copies each member, and a typed Equals. The small holders stop at the first
+ * mismatch; the root looks at every part, because its GetChanges also reports which parts differ
+ * between two requests. XML conversion is handed straight to the base class. There is no static
  * state, no call order is required, and every member may stay null.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.DevReqExtGetScreenNS
@@ -140,13 +141,14 @@
 
     /// <summary>
     /// This is the root of the request. Callers set the parts they need and leave the rest null,
-    /// and Clone and Equals below treat a null part as a value in its own right.
+    /// and Clone, GetChanges and Equals below treat a null part as a value in its own right.
     /// </summary>
     public class DevReqExtGetScreen : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
         /// <summary>
         /// Nested parts are held by reference. The setters store the instance passed in, so the
-        /// caller and this request share it until Clone is used to detach a copy.
+        /// caller and this request share it until Clone is used to detach a copy. A request that is
+        /// kept for a later GetChanges should be such a copy if its parts may still be modified.
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
         private ApplicationRegistration m_ApplicationRegistration;
@@ -156,13 +158,13 @@
         private DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.EventInfoNS.EventInfo m_EventInfo;
         /// <summary>
         /// This is the only plain string on the root, so Clone copies it without a null check and
-        /// Equals compares it with string.Equals. The constructor leaves it at its default null.
+        /// GetChanges compares it with string.Equals. The constructor leaves it at its default null.
         /// </summary>
         private string m_Langcode;
         #region "Costructor"
         /// <summary>
         /// These assignments only restate the field defaults, so two freshly constructed requests
-        /// compare equal through Equals.
+        /// compare equal through Equals, and GetChanges reports no part for them.
         /// </summary>
         public DevReqExtGetScreen()
         {
@@ -227,99 +229,78 @@
         }
 
         /// <summary>
-        /// Checks the seven members in declaration order and returns false at the first mismatch,
-        /// true only when all match. For each reference member, one null side fails, two nulls
-        /// pass, and two set values defer to the member type's Equals, called on the argument's
-        /// part with this part as input. Example: requests that differ only in Langcode "A" versus
-        /// "B" pass six checks and fail at the last.
+        /// Reports every part in which this request differs from an earlier one, so that a handler
+        /// can tell a mere language switch from a new session or user. A part that is null on one
+        /// side only differs, two nulls match, and two set values defer to the part type's Equals.
+        /// Example: requests that differ in Session and in Langcode "A" versus "B" give
+        /// Session | Langcode.
+        /// </summary>
+        /// <param name="earlier">Request to compare with, or null when there is none.</param>
+        /// <returns>The parts that differ; None when all match, All when earlier is null.</returns>
+        public DevReqExtGetScreenParts GetChanges(DevReqExtGetScreen earlier)
+        {
+            // With nothing to compare against, every part is new, even one that is not set.
+            if (earlier == null)
+            {
+                return DevReqExtGetScreenParts.All;
+            }
+
+            // Equals is written out for each part on purpose: the holders only have typed
+            // overloads, so a call through object would compare references instead of values.
+            DevReqExtGetScreenParts changes = DevReqExtGetScreenParts.None;
+            if (IsSetOnOneSide(this.m_FunctionVersion, earlier.FunctionVersion)
+                || this.m_FunctionVersion != null && !earlier.FunctionVersion.Equals(this.m_FunctionVersion))
+            {
+                changes |= DevReqExtGetScreenParts.FunctionVersion;
+            }
+            if (IsSetOnOneSide(this.m_ApplicationRegistration, earlier.ApplicationRegistration)
+                || this.m_ApplicationRegistration != null && !earlier.ApplicationRegistration.Equals(this.m_ApplicationRegistration))
+            {
+                changes |= DevReqExtGetScreenParts.ApplicationRegistration;
+            }
+            if (IsSetOnOneSide(this.m_DeviceInformation, earlier.DeviceInformation)
+                || this.m_DeviceInformation != null && !earlier.DeviceInformation.Equals(this.m_DeviceInformation))
+            {
+                changes |= DevReqExtGetScreenParts.DeviceInformation;
+            }
+            if (IsSetOnOneSide(this.m_Session, earlier.Session)
+                || this.m_Session != null && !earlier.Session.Equals(this.m_Session))
+            {
+                changes |= DevReqExtGetScreenParts.Session;
+            }
+            if (IsSetOnOneSide(this.m_User, earlier.User)
+                || this.m_User != null && !earlier.User.Equals(this.m_User))
+            {
+                changes |= DevReqExtGetScreenParts.User;
+            }
+            if (IsSetOnOneSide(this.m_EventInfo, earlier.EventInfo)
+                || this.m_EventInfo != null && !earlier.EventInfo.Equals(this.m_EventInfo))
+            {
+                changes |= DevReqExtGetScreenParts.EventInfo;
+            }
+            if (!string.Equals(this.m_Langcode, earlier.Langcode))
+            {
+                changes |= DevReqExtGetScreenParts.Langcode;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// True when exactly one of the two parts is null. When this is false and one part is set,
+        /// the other is set as well.
+        /// </summary>
+        private static bool IsSetOnOneSide(object part, object earlierPart)
+        {
+            return (part == null) != (earlierPart == null);
+        }
+
+        /// <summary>
+        /// Two requests are equal when GetChanges finds no differing part. A null argument gives
+        /// false.
         /// </summary>
         public bool Equals(DevReqExtGetScreen obj)
         {
-            if (obj != null)
-            {
-                if (m_FunctionVersion == null && obj.FunctionVersion != null || m_FunctionVersion != null && obj.FunctionVersion == null)
-                {
-                    return false;
-                }
-                else if (m_FunctionVersion != null && obj.FunctionVersion != null)
-                {
-                    if (!obj.FunctionVersion.Equals(this.m_FunctionVersion))
-                    {
-                        return false;
-                    }
-                }
-                if (m_ApplicationRegistration == null && obj.ApplicationRegistration != null || m_ApplicationRegistration != null && obj.ApplicationRegistration == null)
-                {
-                    return false;
-                }
-                else if (m_ApplicationRegistration != null && obj.ApplicationRegistration != null)
-                {
-                    if (!obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration))
-                    {
-                        return false;
-                    }
-                }
-                if (m_DeviceInformation == null && obj.DeviceInformation != null || m_DeviceInformation != null && obj.DeviceInformation == null)
-                {
-                    return false;
-                }
-                else if (m_DeviceInformation != null && obj.DeviceInformation != null)
-                {
-                    if (!obj.DeviceInformation.Equals(this.m_DeviceInformation))
-                    {
-                        return false;
-                    }
-                }
-                if (m_Session == null && obj.Session != null || m_Session != null && obj.Session == null)
-                {
-                    return false;
-                }
-                else if (m_Session != null && obj.Session != null)
-                {
-                    if (!obj.Session.Equals(this.m_Session))
-                    {
-                        return false;
-                    }
-                }
-                if (m_User == null && obj.User != null || m_User != null && obj.User == null)
-                {
-                    return false;
-                }
-                else if (m_User != null && obj.User != null)
-                {
-                    if (!obj.User.Equals(this.m_User))
-                    {
-                        return false;
-                    }
-                }
-                if (m_EventInfo == null && obj.EventInfo != null || m_EventInfo != null && obj.EventInfo == null)
-                {
-                    return false;
-                }
-                else if (m_EventInfo != null && obj.EventInfo != null)
-                {
-                    if (!obj.EventInfo.Equals(this.m_EventInfo))
-                    {
-                        return false;
-                    }
-                }
-                if (m_Langcode == null && obj.Langcode != null || m_Langcode != null && obj.Langcode == null)
-                {
-                    return false;
-                }
-                else if (m_Langcode != null && obj.Langcode != null)
-                {
-                    if (!obj.Langcode.Equals(this.m_Langcode))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GetChanges(obj) == DevReqExtGetScreenParts.None;
         }
         #endregion
 
@@ -387,6 +368,51 @@
 
     }
     
+    /// <summary>
+    /// Names the parts of a screen request, one bit each, so that DevReqExtGetScreen.GetChanges can
+    /// report any combination of them. The members are called like the properties they stand for.
+    /// </summary>
+    [System.Flags]
+    public enum DevReqExtGetScreenParts
+    {
+        /// <summary>
+        /// No part differs.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The definition version of the function.
+        /// </summary>
+        FunctionVersion = 1,
+        /// <summary>
+        /// The application the request is addressed to.
+        /// </summary>
+        ApplicationRegistration = 2,
+        /// <summary>
+        /// The device where the request was made.
+        /// </summary>
+        DeviceInformation = 4,
+        /// <summary>
+        /// The session with which the request occurs.
+        /// </summary>
+        Session = 8,
+        /// <summary>
+        /// The requesting user, by ID or by name.
+        /// </summary>
+        User = 16,
+        /// <summary>
+        /// The event that caused the request.
+        /// </summary>
+        EventInfo = 32,
+        /// <summary>
+        /// The UI language.
+        /// </summary>
+        Langcode = 64,
+        /// <summary>
+        /// Every part, which is also the answer when there is no earlier request.
+        /// </summary>
+        All = FunctionVersion | ApplicationRegistration | DeviceInformation | Session | User | EventInfo | Langcode
+    }
+
     /// <summary>
     /// Holds the requesting user's ID and name. Other namespaces in this document declare their own
     /// User with the same shape, but those are distinct types and cannot be assigned to one
